The template converter page decides whether the core master page is present in two separate handlers, each with its own copy of the path and disk test. Make that decision live in one place, so master page choice and loading detour cannot drift apart. Behaviour must stay the same.

Page_PreInit maps "~/CoreMaster.Master" to a physical path, tests it with File.Exists and sets MasterPageFile to that same literal or to "~/Site.Master". Page_Load then repeats the mapping and the test to fill isCoreMaster, which its comment ties to the Loading.aspx detour. The literal therefore stands three times, and nothing connects the two tests. If someone moves or renames the master page and updates only one handler, the page could render with one master while the detour is decided as though the other were in use.

I want one private method that answers the question and one constant that holds the path. The constant matters as much as the method: Page_PreInit needs the path both for the test and as the value it assigns, so sharing only the test would still leave two literals to keep in step. I could store the answer in a field during Page_PreInit and read it in Page_Load, but that makes one handler depend on the other having run first. Calling the method from each keeps them independent, and it keeps the disk check happening at the same two moments as today.

The results do not move. With CoreMaster.Master on disk, the present lines give MasterPageFile "~/CoreMaster.Master" and isCoreMaster true, and the new ones give the same pair. Without the file, on a host such as localhost, both versions give "~/Site.Master" and false. I keep isCoreMaster as a local assigned at the same point, so the condition that follows needs no change and the test still runs whatever the host name is.

The method stays private and neither handler changes its signature, so the page's event wiring should not notice. A test worth having would load the page with and without the file and pin the chosen master page together with whether the detour applies, since agreement between those two is what this protects.

@@ -43,10 +43,21 @@
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
-            string masterPagePath = Server.MapPath("~/CoreMaster.Master");
             // CoreMaster.Master is used when the file exists on disk; otherwise the page falls
             // back to Site.Master.
-            MasterPageFile = (File.Exists(masterPagePath) ? "~/CoreMaster.Master" : "~/Site.Master");
+            MasterPageFile = (CoreMasterExists() ? CoreMasterPath : "~/Site.Master");
+        }
+
+        // App-relative, so it serves both as a MasterPageFile value and as input to Server.MapPath.
+        private const string CoreMasterPath = "~/CoreMaster.Master";
+
+        /// <summary>
+        /// Page_PreInit chooses the master page by this test, and Page_Load uses it to decide on
+        /// the Loading.aspx detour, so the two always look for the same file.
+        /// </summary>
+        private bool CoreMasterExists()
+        {
+            return File.Exists(Server.MapPath(CoreMasterPath));
         }
 
         private bool IsPageRefresh(string referrer, string thisFilePath)
@@ -90,8 +101,7 @@
             }
 
             string requestHostName = this.Request.Url.Host.ToLower();
-            string masterPagePath = Server.MapPath("~/CoreMaster.Master");
-            bool isCoreMaster = File.Exists(masterPagePath);
+            bool isCoreMaster = CoreMasterExists();
 
             // The Loading.aspx detour applies only to hosts ending in .com or .net, or when
             // CoreMaster.Master exists; a host such as localhost without that file skips it.
